The large value display repeats its handling of the limits. The layout of a Max/Min row is written out separately for the display limits and the alarm limits. The marker number for a limit that is not set stands as a bare literal in the text conversion and again in both alarm checks. The four caption lookups differ only in the name they ask for. Anyone adjusting one copy can easily miss another, and the display would then contradict itself. Each of these rules should exist once, with positions, texts, alarm colours and public members exactly as they are today.

The limits come in four kinds, maximum and minimum for alarm and for display, and the code treats them with the same few rules written out several times. Three rules are affected: how a Max/Min pair is placed in a row, how a limit that is not set is recognised, and how a caption is fetched from the XML file. None of the copies disagree today, so there is no wrong output to correct. The weakness is that they agree only because someone kept them in step by hand.

The layout is the clearest case. In ResizePanel, the block for b_AnzeigeZeigen lowers i32_Unten by i32_Zeile and then sets the bounds of lbl_MaxAnzeige and lbl_MinAnzeige. The block for b_AlarmZeigen does precisely the same with lbl_MaxAlarm and lbl_MinAlarm. The expression that gives the right half its width, i32_Breite minus i32_Breite / 2, appears in both, but only the first block explains why it is written that way. If one of them were changed, say to add a gap between the halves, the two rows would no longer line up.

The marker is the riskier duplicate. The number -999999.999999 is compared in GrenzeAlsText, once in the Max alarm check and once in the Min alarm check. A mistyped digit in the Max check would matter a great deal: practically every measured value is greater than that number, so a module without a maximum alarm would be shown in alarm all the time, while its limit text stayed empty. Nothing in the compiler would point at such a slip.

I want one small method per rule. GrenzenZeileSetzen takes the two labels, the current bottom edge, the width and the row height, places the pair and returns the top of the row, which ResizePanel stores back into i32_Unten. Returning the new edge keeps the stacking in the caller, so the order of the two if statements still says that the display limits sit lowest and the alarm limits above them. A ref parameter would also work, but an assignment shows at the call that i32_Unten moves.

For the marker, a named constant would be the smaller step, but each place would still have to write the comparison itself, once with == and twice with !=. GrenzeGesetzt answers the actual question, whether a limit is set, and keeps the number in a single line. I considered going further and moving the whole alarm decision into a shared method, but Max and Min use different status flags and opposite comparisons, so it would need a direction argument and would read worse than the two conditions do now. Only the part that is truly identical moves out.

The caption lookup becomes BeschriftungLesen, which takes the name of the entry and returns the text. The path and the language are the same in all four calls, so they belong inside it. NameStaticLabels then shows just which entry goes to which caption, including the slightly uneven pairing of MaxAnzeige with str_MaxDisplayText. The following assignments of the stored values to their own properties must stay after the lookups, because they rebuild the label texts with the new captions.

Worked through with numbers, take a width of 349, a bottom edge of 344 and a row height of 34, with both limit rows shown. The present lines put the display pair at top 310, the left label 174 wide from 0 and the right one 175 wide from 174, and then the alarm pair at top 276 with the same split. The new method computes 344 - 34 = 310 and a half of 174, gives the same four rectangles, and returns 310 and then 276. If a row is hidden, its if statement is skipped and i32_Unten is left alone, as before.

For the alarm, a MaxAlarm of 50 and a value of 52.3 give true in the limit part of the condition before and after. With MaxAlarm at -999999.999999 the same value gives false in both, because the first operand stops the evaluation, and GrenzeAlsText returns an empty string. A NaN limit is treated as set in both forms, since == is false and != is true for it, so negating the new method does not shift that case either.

One small difference is confined to failure: the lookup now fills a local variable before the caption field is assigned, so if the XML helper threw after writing its out argument, the field would keep its former caption. When the call returns normally, whatever text it delivers is passed on unchanged. The surrounding control sets MaxAlarm, MinAlarm, MaxDisplay and MinDisplay as well as the path and language directly and calls ResizePanel itself; all of these keep their names and signatures, and the new methods are private.

A test should pin down the label rectangles for an even and an odd width with both rows, one row and no row shown, since the odd pixel and the stacking order are easiest to break. It should also check an unset and a set alarm limit against a value on either side and exactly on the limit, where the strict comparisons raise no alarm. For the captions, it is enough to load a file with four distinct texts and see each one arrive at its own label.

@@ -356,21 +356,12 @@
                     lbl_ModulName.SetBounds(0, 0, i32_Breite, i32_Zeile);
                     i32_Oben = i32_Zeile;
                 }
+                // Rows are stacked from the bottom: display limits lowest, alarm limits above
+                // them.
                 if (b_AnzeigeZeigen)
-                {
-                    // Rows are stacked from the bottom: display limits lowest, alarm limits above
-                    // them; each pair splits the width in halves, the right half taking any odd
-                    // pixel.
-                    i32_Unten -= i32_Zeile;
-                    lbl_MaxAnzeige.SetBounds(0, i32_Unten, i32_Breite / 2, i32_Zeile);
-                    lbl_MinAnzeige.SetBounds(i32_Breite / 2, i32_Unten, i32_Breite - i32_Breite / 2, i32_Zeile);
-                }
+                    i32_Unten = GrenzenZeileSetzen(lbl_MaxAnzeige, lbl_MinAnzeige, i32_Unten, i32_Breite, i32_Zeile);
                 if (b_AlarmZeigen)
-                {
-                    i32_Unten -= i32_Zeile;
-                    lbl_MaxAlarm.SetBounds(0, i32_Unten, i32_Breite / 2, i32_Zeile);
-                    lbl_MinAlarm.SetBounds(i32_Breite / 2, i32_Unten, i32_Breite - i32_Breite / 2, i32_Zeile);
-                }
+                    i32_Unten = GrenzenZeileSetzen(lbl_MaxAlarm, lbl_MinAlarm, i32_Unten, i32_Breite, i32_Zeile);
 
                 // The unit gets the right quarter of the width and the value the rest; with width
                 // 348 that is 87 and 261 pixels. The height is kept at least 1 so the font fit
@@ -387,6 +378,19 @@
             }
 
             /// <summary>
+            /// Places a pair of limit labels in the row that ends at the given bottom edge: Max in the
+            /// left half, Min in the right half, which takes any odd pixel. Returns the top of the row.
+            /// </summary>
+            private static int GrenzenZeileSetzen(Label param_lbl_Max, Label param_lbl_Min, int param_i32_Unten, int param_i32_Breite, int param_i32_Zeile)
+            {
+                int i32_ZeileOben = param_i32_Unten - param_i32_Zeile;
+                int i32_Haelfte = param_i32_Breite / 2;
+                param_lbl_Max.SetBounds(0, i32_ZeileOben, i32_Haelfte, param_i32_Zeile);
+                param_lbl_Min.SetBounds(i32_Haelfte, i32_ZeileOben, param_i32_Breite - i32_Haelfte, param_i32_Zeile);
+                return i32_ZeileOben;
+            }
+
+            /// <summary>
             /// Schrift, in der der Text den angegebenen Anteil der Fläche ausfüllt
             /// </summary>
             private Font PassendeSchrift(string param_str_Text, Size param_sz_Flaeche, short param_i16_Prozent)
@@ -420,11 +424,18 @@
                 MinDisplay = GrenzeAlsText(priv_Tag.ModuleProperties.MinDisplayRange);
             }
 
+            /// <summary>
+            /// -999999.999999 marks a limit that is not set; GrenzeAlsText shows it as empty text, and
+            /// the alarm check in the timer skips it.
+            /// </summary>
+            private static bool GrenzeGesetzt(double param_dbl_Grenze)
+            {
+                return param_dbl_Grenze != -999999.999999;
+            }
+
             private string GrenzeAlsText(double param_dbl_Grenze)
             {
-                // -999999.999999 marks a limit that is not set; it is shown as empty text, and the
-                // alarm check in the timer skips such limits too.
-                if (param_dbl_Grenze == -999999.999999)
+                if (!GrenzeGesetzt(param_dbl_Grenze))
                     return "";
                 return EASYBUSFunctions.Conversions.GetMeasuringValueAsString(param_dbl_Grenze, priv_Tag.ModuleProperties.AnzeigeDecimalPointPosition);
             }
@@ -435,16 +446,26 @@
                 if (priv_XMLPathAndFileName == null)
                     return;
 
-                XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "MaxAlarm", SystemLanguage.ToString(), out str_MaxAlarmText);
-                XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "MinAlarm", SystemLanguage.ToString(), out str_MinAlarmText);
-                XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "MaxAnzeige", SystemLanguage.ToString(), out str_MaxDisplayText);
-                XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, "MinAnzeige", SystemLanguage.ToString(), out str_MinDisplayText);
+                str_MaxAlarmText   = BeschriftungLesen("MaxAlarm");
+                str_MinAlarmText   = BeschriftungLesen("MinAlarm");
+                str_MaxDisplayText = BeschriftungLesen("MaxAnzeige");
+                str_MinDisplayText = BeschriftungLesen("MinAnzeige");
                 // Assigning the stored values to their own properties rebuilds each label text
                 // with the new caption.
                 MaxAlarm = str_MaxAlarm;
                 MinAlarm = str_MinAlarm;
                 MaxDisplay = str_MaxDisplay;
                 MinDisplay = str_MinDisplay;
+            }
+
+            /// <summary>
+            /// Beschriftung aus der XML Datei in der eingestellten Sprache
+            /// </summary>
+            private string BeschriftungLesen(string param_str_Name)
+            {
+                string str_Beschriftung;
+                XML_Helper.XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, param_str_Name, SystemLanguage.ToString(), out str_Beschriftung);
+                return str_Beschriftung;
             }
 
             #region Event Handler
@@ -493,9 +514,9 @@
                         // crossing a set limit. Example: MaxAlarm 50 and a value of 52.3 turn the
                         // value and the Max. Alarm label red even without the status bit.
                         b_MaxAlarm = ((Eigenschaften.Last_i32_SystemStatus & (int)ManagedEASYBus.EASYBusStatusFlags.eStatusFlags.MaxAlarm) != 0) ||
-                                     ((Eigenschaften.MaxAlarm != -999999.999999) && (dbl_Wert > Eigenschaften.MaxAlarm));
+                                     (GrenzeGesetzt(Eigenschaften.MaxAlarm) && (dbl_Wert > Eigenschaften.MaxAlarm));
                         b_MinAlarm = ((Eigenschaften.Last_i32_SystemStatus & (int)ManagedEASYBus.EASYBusStatusFlags.eStatusFlags.MinAlarm) != 0) ||
-                                     ((Eigenschaften.MinAlarm != -999999.999999) && (dbl_Wert < Eigenschaften.MinAlarm));
+                                     (GrenzeGesetzt(Eigenschaften.MinAlarm) && (dbl_Wert < Eigenschaften.MinAlarm));
                     }
                     // Alarms change the text colour; ErrorState changes the background
                     // independently.
